The list of selectable target names on the target definition panel is hard to read once names carry numbers. Depending on how the panel starts, the names are either unsorted or sorted as plain text, which puts T10 before T2. Every name that is generated, typed or picked up from a defined scan goes to the end, and a generated name can appear twice. Keep the list in counting order, ignoring case, with each name present only once, from the moment the panel opens and through every later addition, so that users can find a target quickly.

The list behind TargetNames is filled in five places, and they do not agree on what the list should look like. Two of them build it from project points, and three add single names to it later. None of them enforces an order that holds for the whole life of the panel, so what the user sees depends on the route by which each name arrived.

The two starting points already differ. In the constructor, the fallback takes PointNames, drops the station point and keeps whatever order and repeats that sequence has. In CreateUniqueTargetName, the list is built from PointsInProject with Distinct and OrderBy. Which one runs depends on whether setting TargetIdPrefix has already created the list, so a configuration setting for the prefix decides whether the user starts with a sorted list.

Even the sorted version is only sorted as text. OrderBy on strings uses the default string comparison, which looks at the digits one after the other. Numbered names are the normal case on this panel, because names are generated from a prefix, so text order is wrong for exactly the names that occur most. As soon as a series passes nine, the tenth entry moves up next to the first.

The later additions then ignore the order altogether. AddTargetNames, CreateUniqueTargetName and UpdateTargetName all call TargetNames.Add, which appends. Two of them check Contains first, but CreateUniqueTargetName does not. If the generator returns a name that the list already holds, for instance the one that is already current, that name goes in a second time. Nothing in that method takes the extra entry out again.

Take a project with the points T1, T2 and T10, none of them the station, and suppose the generator returns T3. Today the sorted branch gives T1, T10, T2, and the generated name is then appended, so the user reads T1, T10, T2, T3. With the new lines the starting list is T1, T2, T10, and T3 is inserted before T10, which gives T1, T2, T3, T10. If the generator returns T3 again while it is still listed, the present code shows T3 twice and the new code shows it once.

I want one rule for the order and one way into the list. CreateTargetNames builds the starting list from a sequence of names: it leaves out the station point, removes repeats and sorts. InsertTargetName adds a single name at its place and reports whether it was new. Both use CompareNames, so the starting order and the later insertions cannot drift apart. All five places then go through these two methods.

CreateTargetNames takes the names as a parameter because the two callers read from different sources, PointNames and PointsInProject. They probably hold the same names, but that still has to be checked, and this change does not depend on it. Each caller therefore keeps its own source, and only the treatment of the names becomes common. For the constructor branch this means that repeated point names now collapse into one entry, as they already do in the other branch.

The simplest alternative would be to call OrderBy again after each addition and assign a new collection. I decide against it because it replaces the whole ObservableCollection for the sake of one name, and a control bound to it could lose its selection in the process. Inserting at the right index touches a single entry and lets the collection raise its ordinary change event. A linear search for the index is enough, since Contains already walks the list for each name.

CompareNames splits each name into runs of digits and runs of other characters and compares them pair by pair. Text runs use the current culture without regard to case, so accented letters sort as the user expects. Digit runs compare by value. Where a digit run meets a text run, the digit run comes first. I fix that explicitly so that the order stays consistent across three or more names and does not hinge on how a culture ranks punctuation against digits.

I do not parse the digit runs into integers, because a long serial number used as a name could overflow. Instead I strip leading zeros and compare the remaining lengths, and only when those are equal do I compare the digits themselves. For the runs 2 and 10 the lengths are 1 and 2, so 2 comes first. For 10 and 12 the lengths match and the ordinal comparison settles it. A run of only zeros becomes empty and sorts before every positive number.

Some different names come out equal under these rules, such as T1, t1 and T01. They must stay separate entries, because Contains compares exactly and a target ID is taken as it is written. CompareNames therefore finishes with an ordinal comparison of the full names, which gives T01, T1, t1. This also makes the sort deterministic, since List.Sort does not promise to keep equal elements in their original order. When one name is the beginning of another, as with T and T1, the shorter one comes first.

The notifications stay where they are. AddTargetNames and CreateUniqueTargetName still raise the property change for TargetNames unconditionally after their additions, and UpdateTargetName still raises it only when the name was new, which is what the return value of InsertTargetName is for. In CreateUniqueTargetName the name is still in the list before TargetName is set, so the setter can go on removing the old name afterwards as the comment there describes.

For callers, the constructor keeps its signature. DefineScanWindowFromScanVM and TaskParameterVM both create the panel with a scan parameter, a setup and range scan results, and nothing changes for them. What does change is that a newly added name is no longer necessarily the last entry. Code that relies on that position would break. I do not expect any, because the name in use is held in TargetName, but a quick search for index access to TargetNames is worthwhile.

Tests should pin the order through TargetNames itself. With the points T10, T2 and T1 the list should read T1, T2, T10, both with a blank prefix and with one that generates a name, apart from the generated entry. Committing the typed text T3 should place it between T2 and T10, and committing it again should change nothing. Generating a name that is already listed should leave one entry. A pair of digit runs longer than any integer type, and the trio T01, T1, t1, cover the edges of the comparison.

@@ -3,7 +3,8 @@
  * selectable target names that starts as the project's point names minus the station point, and it
  * fills in the next unique name from the configured prefix after each pick. Text typed into the
  * name box is only checked until it is committed as the target name. Going back from the panel
- * asks the user to confirm when defined target scans would be discarded.
+ * asks the user to confirm when defined target scans would be discarded. The name list is kept in
+ * counting order, "T2" before "T10", and holds each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 			TargetIdPrefix = (Configuration.TargetIdPrefix ?? string.Empty).Trim();
 			if (TargetNames == null)
 			{
-				TargetNames = new ObservableCollection<string>(PointNames.Where(e => !e.Equals(CurrentSetup.StationPoint.Name)));
+				TargetNames = CreateTargetNames(PointNames);
 			}
 		}
 		#endregion
@@ -233,13 +234,35 @@
             CreateUniqueTargetName(targetNamePrefix);
         }
 
+        /// <summary>
+        /// Builds the starting list: the given names without the station point, distinct and in
+        /// the order of CompareNames.
+        /// </summary>
+        private ObservableCollection<string> CreateTargetNames(IEnumerable<string> names)
+        {
+            var sorted = names.Where(e => !e.Equals(CurrentSetup.StationPoint.Name)).Distinct().ToList();
+            sorted.Sort(CompareNames);
+            return new ObservableCollection<string>(sorted);
+        }
+
+        /// <summary>
+        /// Puts a name at its place in the sorted list. Returns false if the list already holds it.
+        /// </summary>
+        private bool InsertTargetName(string name)
+        {
+            if (TargetNames.Contains(name)) return false;
+
+            var index = 0;
+            while (index < TargetNames.Count && CompareNames(TargetNames[index], name) < 0) index++;
+            TargetNames.Insert(index, name);
+            return true;
+        }
+
         private void AddTargetNames(IEnumerable<TargetScanListItem> items)
         {
             foreach (var item in items)
             {
-                var id = item.Target.Id;
-                if (!TargetNames.Contains(id))
-                    TargetNames.Add(item.Target.Id);
+                InsertTargetName(item.Target.Id);
             }
             OnPropertyChanged("TargetNames");
         }
@@ -249,14 +272,13 @@
             var uniqueName = FindUniqueName(targetNamePrefix);
             if (string.IsNullOrEmpty(uniqueName)) return;
 
-            // Needed when called from the constructor, before the fallback list has been built;
-            // names are distinct and sorted.
+            // Needed when called from the constructor, before the fallback list has been built.
             if (TargetNames == null)
             {
-                TargetNames = new ObservableCollection<string>(PointsInProject.Select(e => e.Name)
-                    .Where(e => !e.Equals(CurrentSetup.StationPoint.Name)).Distinct().OrderBy(e => e));
+                TargetNames = CreateTargetNames(PointsInProject.Select(e => e.Name));
             }
-            TargetNames.Add(uniqueName);
+            // The generated name may already be listed, in which case the list stays as it is.
+            InsertTargetName(uniqueName);
 			OnPropertyChanged("TargetNames");
             // Setting the name last lets the setter remove the old name if it is unused.
             TargetName = uniqueName;
@@ -272,6 +294,60 @@
 			return Naming.GenerateUniqueName(targetNamePrefix, namesInProject);
 		}
 		
+		/// <summary>
+		/// Orders names run by run: digit runs compare by value, so "T2" comes before "T10", and
+		/// the text between them compares without regard to case.
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			var leftPos = 0;
+			var rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				var leftRun = ReadRun(left, leftPos);
+				var rightRun = ReadRun(right, rightPos);
+				var result = CompareRuns(leftRun, rightRun);
+				if (result != 0) return result;
+
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+
+			// If one name is the beginning of the other, the shorter one comes first.
+			var rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			// "T1", "t1" and "T01" are separate entries, so they need a fixed order as well.
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			var leftIsNumber = IsDigit(left[0]);
+			var rightIsNumber = IsDigit(right[0]);
+			if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+			if (!leftIsNumber) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// Not parsed, because a long digit run could overflow an integer.
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+			var result = leftDigits.Length.CompareTo(rightDigits.Length);
+			return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		/// <summary>
+		/// Returns the characters from start on that are all digits or all non-digits.
+		/// </summary>
+		private static string ReadRun(string name, int start)
+		{
+			var end = start + 1;
+			while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start])) end++;
+			return name.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		protected override Target GetTargetFromDefinedScans(string value)
 		{
 			Target target = null;
@@ -299,9 +375,8 @@
                 :targetText;
             // Whitespace-only text is not committed, but the pending flag is still cleared below.
             if (!string.IsNullOrEmpty(basevalue.Trim())) {
-				if (!TargetNames.Contains(basevalue))
+				if (InsertTargetName(basevalue))
 				{
-                    TargetNames.Add(basevalue);
                     OnPropertyChanged("TargetNames");
 				}
 
